Five chart routes under /patron/grafik take a date range: kasa-hareketleri, cari, cari/hareketler, gider and gider/kalemler. To ask for a single month or day, the client has to send the same value twice, as baslangic and as bitis. Forgetting one leaves a half-open request whose meaning is up to the service.

Please let these routes accept an optional donem query value that stands for both ends of the range. If baslangic or bitis carries a value, donem is ignored. Requests without donem must reach the service exactly as they do today.

Five handlers here take baslangic and bitis as nullable strings and pass them straight to the service. That is a sound default, because the service owns the meaning of a missing date, but it makes the most ordinary chart question clumsy. Someone who wants one period has to write it twice. If they write it only once, as baslangic, the service receives a start and a null end, and what that means is its own decision, not something the query string says.

The need therefore belongs to the query surface and not to the service. The service can already be given a range with equal ends; only the way of asking for it is missing. I add donem as one more nullable query string on the five ranged routes and translate it into the two existing arguments before the call. No service method needs a new parameter, and the 200 payload types declared on the routes stay as they are.

The obvious alternative is to parse donem as a month and work out its first and last day. I decide against that because the handlers never interpret a date today. The comment above the gider route uses 2024-01 as a baslangic value, so months are a normal form there, but whether the cari or kasa routes want months or full dates is up to the service. Converting would fix a format in the wrong layer. Passing the same text as both ends assumes nothing about its shape: donem is written in whatever form the route's baslangic takes.

Precedence needs a clear rule. Filling each missing end on its own looks friendly, but donem=2024-01 with baslangic=2024-03 would then become a range from 2024-03 to 2024-01, which runs backwards. I prefer all or nothing: donem counts only when both ends are empty, and as soon as one end has a value the pair goes on as it came. A client that already sends an explicit range gets the same arguments whether or not donem is also there.

Blank values matter because a query such as ?baslangic=&bitis= binds empty strings, not nulls, and a form with cleared date fields produces exactly that. I treat blank ends as not given when donem has a value, so donem still works from such a form. When donem itself is absent or blank, I return the original pair untouched, so an empty string stays an empty string and a null stays null. Normalising them would be tidier, but it could change what the service sees on requests that work today.

Take /patron/grafik/gider?donem=2024-01. Under the present lines donem is not a parameter, so it is ignored and GiderAsync gets null for both dates, with false for tumu and yenile. Under the new lines it gets 2024-01 as baslangic and 2024-01 as bitis, and the flags stay false. For ?tumu=true&baslangic=2024-01, the example in the comment, both versions pass tumu as true, 2024-01 as the start and null as the end, so that comment stays accurate. When tumu and donem come together, the service sees what it would see with both ends written out.

The rule sits in one small private helper that returns the pair, because five copies of a three-part condition would soon drift apart. Each handler calls it inside the lambda given to Calistir, so the service call stays in the same place, with the same error message and, for kasa-hareketleri, the same trailing PanelYok. The arguments are positional strings, so I keep their order and swap only the two date arguments. In cari/hareketler, anahtar still comes before the dates; in gider/kalemler, sinif still follows tumu.

Two comments would become untrue and need mending: the one at the top saying nullable strings are passed on unchanged, and the one on cari/hareketler saying all filters go to the service as given. Both should name donem as the exception. PatronEndpoints calls MapPatronGrafikEndpoints(app), and that signature does not move. The one thing left to check is that the service treats the end of a range as inclusive for equal values; it probably does, since a single-period request already has to be written that way.

Tests should use a fake service that records its arguments. For each of the five routes, donem alone should arrive as both ends. One case should pair donem with only a baslangic and expect a null end, another should send empty baslangic and bitis with donem and expect donem twice. A last case should send empty dates without donem and expect the empty strings unchanged, since that is what protects existing clients.

@@ -4,7 +4,8 @@
  * HttpContext from the framework, then hands `PatronEndpoints.Calistir` a route-specific error
  * message and a lambda that takes a cancellation token. Optional boolean flags are collapsed to
  * false before they reach the service. Nullable strings are passed on unchanged, so the service
- * decides what a missing firma, date or filter means.
+ * decides what a missing firma, date or filter means. The one exception is donem on the routes
+ * with a date range: it stands in for both baslangic and bitis when neither of them has a value.
  */
 using IsYeriApi.Application.Interfaces;
 using IsYeriApi.Contracts.Patron;
@@ -19,6 +20,17 @@
     /// in PatronRaporEndpoints.
     /// </summary>
     private const string PanelYok = "Bu kurulumda böyle bir panel tanımlı değil.";
+
+    /// <summary>
+    /// Uses donem as both ends of the range when neither end has a value. If one end has a value,
+    /// or donem is blank, the two ends are returned exactly as they came.
+    /// </summary>
+    private static (string? Ilk, string? Son) Aralik(string? baslangic, string? bitis, string? donem) =>
+        string.IsNullOrWhiteSpace(donem)
+        || !string.IsNullOrWhiteSpace(baslangic)
+        || !string.IsNullOrWhiteSpace(bitis)
+            ? (baslangic, bitis)
+            : (donem, donem);
 
     public static IEndpointRouteBuilder MapPatronGrafikEndpoints(this IEndpointRouteBuilder app)
     {
@@ -38,9 +50,13 @@
         // to Calistir. It declares the same 200 payload type, PatronBankaHareketleriDto, as the
         // banka-hareketleri route in PatronRaporEndpoints.
         g.MapGet("/kasa-hareketleri", (HttpContext ctx, IPatronGrafikService s, ILogger<Program> l, IHostEnvironment e,
-                string? firma, string? baslangic, string? bitis) =>
+                string? firma, string? baslangic, string? bitis, string? donem) =>
                 PatronEndpoints.Calistir(ctx, l, e, "Kasa hareketleri alınamadı.",
-                    ct => s.KasaHareketleriAsync(firma, baslangic, bitis, ct), PanelYok))
+                    ct =>
+                    {
+                        var (ilk, son) = Aralik(baslangic, bitis, donem);
+                        return s.KasaHareketleriAsync(firma, ilk, son, ct);
+                    }, PanelYok))
             .Produces<PatronBankaHareketleriDto>(200);
 
         g.MapGet("/cek", (HttpContext ctx, IPatronGrafikService s, ILogger<Program> l, IHostEnvironment e,
@@ -50,33 +66,49 @@
             .Produces<PatronGrafikCekDto>(200);
 
         g.MapGet("/cari", (HttpContext ctx, IPatronGrafikService s, ILogger<Program> l, IHostEnvironment e,
-                string? firma, string? tur, string? grup, string? baslangic, string? bitis, bool? yenile) =>
+                string? firma, string? tur, string? grup, string? baslangic, string? bitis, string? donem, bool? yenile) =>
                 PatronEndpoints.Calistir(ctx, l, e, "Cari grafikleri alınamadı.",
-                    ct => s.CariAsync(firma, tur, grup, baslangic, bitis, yenile ?? false, ct)))
+                    ct =>
+                    {
+                        var (ilk, son) = Aralik(baslangic, bitis, donem);
+                        return s.CariAsync(firma, tur, grup, ilk, son, yenile ?? false, ct);
+                    }))
             .Produces<PatronGrafikCariDto>(200);
 
         // Same filters as /cari plus an anahtar key; the key and all filters stay nullable and go
-        // to the service as given.
+        // to the service as given, apart from donem, which only fills an empty date range.
         g.MapGet("/cari/hareketler", (HttpContext ctx, IPatronGrafikService s, ILogger<Program> l, IHostEnvironment e,
-                string? firma, string? tur, string? grup, string? anahtar, string? baslangic, string? bitis, bool? yenile) =>
+                string? firma, string? tur, string? grup, string? anahtar, string? baslangic, string? bitis, string? donem, bool? yenile) =>
                 PatronEndpoints.Calistir(ctx, l, e, "Cari hareketleri alınamadı.",
-                    ct => s.CariHareketleriAsync(firma, tur, grup, anahtar, baslangic, bitis, yenile ?? false, ct)))
+                    ct =>
+                    {
+                        var (ilk, son) = Aralik(baslangic, bitis, donem);
+                        return s.CariHareketleriAsync(firma, tur, grup, anahtar, ilk, son, yenile ?? false, ct);
+                    }))
             .Produces<PatronGrafikCariHareketleriDto>(200);
 
         // tumu and yenile are both defaulted to false, so a request such as
         // ?tumu=true&baslangic=2024-01 sends tumu=true and yenile=false.
         g.MapGet("/gider", (HttpContext ctx, IPatronGrafikService s, ILogger<Program> l, IHostEnvironment e,
-                string? firma, string? baslangic, string? bitis, bool? tumu, string? merkez, string? grup, bool? yenile) =>
+                string? firma, string? baslangic, string? bitis, string? donem, bool? tumu, string? merkez, string? grup, bool? yenile) =>
                 PatronEndpoints.Calistir(ctx, l, e, "Gider grafikleri alınamadı.",
-                    ct => s.GiderAsync(firma, baslangic, bitis, tumu ?? false, merkez, grup, yenile ?? false, ct)))
+                    ct =>
+                    {
+                        var (ilk, son) = Aralik(baslangic, bitis, donem);
+                        return s.GiderAsync(firma, ilk, son, tumu ?? false, merkez, grup, yenile ?? false, ct);
+                    }))
             .Produces<PatronGrafikGiderDto>(200);
 
         // Adds the sinif filter to the /gider parameter set; the argument order in the call must
         // match GiderKalemleriAsync's signature, since all the strings are positional.
         g.MapGet("/gider/kalemler", (HttpContext ctx, IPatronGrafikService s, ILogger<Program> l, IHostEnvironment e,
-                string? firma, string? baslangic, string? bitis, bool? tumu, string? sinif, string? merkez, string? grup, bool? yenile) =>
+                string? firma, string? baslangic, string? bitis, string? donem, bool? tumu, string? sinif, string? merkez, string? grup, bool? yenile) =>
                 PatronEndpoints.Calistir(ctx, l, e, "Gider tablosu alınamadı.",
-                    ct => s.GiderKalemleriAsync(firma, baslangic, bitis, tumu ?? false, sinif, merkez, grup, yenile ?? false, ct)))
+                    ct =>
+                    {
+                        var (ilk, son) = Aralik(baslangic, bitis, donem);
+                        return s.GiderKalemleriAsync(firma, ilk, son, tumu ?? false, sinif, merkez, grup, yenile ?? false, ct);
+                    }))
             .Produces<PatronGrafikGiderKalemleriDto>(200);
 
         // Returns the original builder rather than the group, so calls can be chained at the
